On the REST path, exceptions reported from a background thread can be lost, or can corrupt the queue of pending reports, when they arrive while the queue is being drained or while another thread is reporting. Every reported exception should reach the queue intact, whichever thread raises it.

Tick drains _reports inside lock (this), which looks as if the queue is protected. LogException, however, calls _reports.Enqueue without taking any lock, so the one in Tick only excludes other callers of Tick. Queue<T> is not safe for concurrent writers, and the reporter is bound as a single instance, so every caller shares this queue. An exception logger is probably reached from worker threads too, though the code that calls it should be checked for that.

Take a queue holding one report, with a worker calling LogException at the moment Tick dequeues. Today both sides can read a count of 1; one writes 0 and the other 2, and whichever lands last wins. At 0 the new report is no longer counted and is effectively lost; at 2 the loop goes round once too often and takes an empty slot. With both operations under the same lock, the count goes 1, 0, 1 or 1, 2, 1, and the new report is always still there to be taken. Two workers enqueuing at once are kept apart in the same way.

The smallest remedy is to take lock (this) in LogException as well, but then a reporting thread waits while Tick serializes reports and builds requests. I prefer to lock _reports just long enough to add or remove one item. The report is created before the lock is taken, and Tick takes one report per pass, releasing the queue before turning it into JSON. The outer lock stays, so overlapping Tick calls still exclude each other. LogException never takes that outer lock, so the two cannot deadlock.

Taking items singly rather than copying the whole queue also means that if serializing one report throws, the later ones remain queued, as they do now. The emptiness check has to sit under the same lock as the dequeue. A test should enqueue from several threads while Tick runs repeatedly, then check that each report is taken exactly once and that an empty queue ends the loop.

@@ -55,7 +55,12 @@
             {
                 // Requires Initialize to have run first, since _reportFactory is only assigned there on
                 // the REST path.
-                _reports.Enqueue(_reportFactory.Create(name, reason, stackTrace));
+                var report = _reportFactory.Create(name, reason, stackTrace);
+                // May be called from any thread, so the queue is shared with Tick under a lock.
+                lock (_reports)
+                {
+                    _reports.Enqueue(report);
+                }
             }
         }
 
@@ -108,10 +113,19 @@
             lock (this)
             {
                 // Empties the whole queue in one frame; each report becomes its own POST whose
-                // body is the report serialized to JSON with Newtonsoft.
-                while (_reports.Count != 0)
+                // body is the report serialized to JSON with Newtonsoft. The queue is locked only
+                // while a report is taken out, so LogException does not wait for the rest.
+                while (true)
                 {
-                    var report = _reports.Dequeue();
+                    BugsnagRESTReporter.Report report;
+                    lock (_reports)
+                    {
+                        if (_reports.Count == 0)
+                        {
+                            break;
+                        }
+                        report = _reports.Dequeue();
+                    }
                     var json = JsonConvert.SerializeObject(report);
                     var request = new HTTPRequest(APIURL, HTTPMethods.Post);
                     logger.Info("Bug report:");
